The operator catalogues give no way to tell whether an operator was actually filled in. When a section of the form is left blank, the save code still builds a catalogue object. Its text fields are all empty and its country is still the default N/A, and nothing tells it apart from a real operator. Each of the seven operator types should be able to report whether it holds any data of its own. Database IDs, the link to the certificate and the producer's two fixed choices should not count as data.

Each class in this file is a catalogue row for one operator role. It has a database ID marked [HiddenForXML] and a set of [Insertable] properties named exactly like the flat fields of FormularioPost. The save code builds these objects from the form: new Exporter, new Importer, new OP3C and new ThirdOp are constructed there. A brand-new object has every string null and its country set to the enum default. The Exporter comment says that default is N_A_, so an untouched country is written as N/A. Nothing in these classes answers the simple question "did the user type anything for this operator?", so every caller that wants to skip a blank section has to test nine or ten fields by hand.

I want one answer per class, close to the fields it checks. Then adding or renaming a field means updating the check in the same place. The rule is the same everywhere. An operator is empty when every descriptive text property is null, empty or only white space, and its country is still default(CountriesCOD). I compare against default(CountriesCOD) rather than spelling out a member, because the comments describe N_A_ as exactly what a fresh object starts with.

The check should be a method, not a property. These classes are serialized to XML, and only members marked [HiddenForXML] are kept out. Values are also copied to and from FormularioPost by property name, and the data-access helpers that fill these objects probably walk their properties too. A new bool property would risk appearing in the XML or being treated as a column. A method is invisible to all of that, so the stored format and the property-name copying stay exactly as they are.

I also considered one generic reflection-based check that looks at every [Insertable] property. The file itself argues against it. Producer.IDCOD carries [Insertable] but is only the link to the certificate, not data the user entered about a producer. ProducerConfidenciality and ProducerExporter are also [Insertable], but they are fixed choices ("CONFIDENCIAL"/"NO CONFIDENCIAL", "MISMO"/"DIFERENTE") that the form probably fills from a picker with a preset value. Counting them would make every producer look non-empty. An explicit list per class states plainly which fields count, and it costs no reflection.

To avoid writing the same blank-string loop seven times, I add one small internal static helper at the end of the namespace. It takes a params array of strings and returns false as soon as one of them is not null or white space. It has no [Table] attribute and is not public, so nothing that scans the catalogue entities is likely to pick it up. It only needs string.IsNullOrWhiteSpace, which comes from the System namespace the file already imports.

For Exporter the text fields are business name, tax identification, address, city, locality, telephone, fax, email and URL, plus the country. Importer mirrors that exactly. Consignee has only name, address and city as text, plus its country, matching the four fields its comment describes. Representative counts business name, submitter name and title, telephone, fax, email and URL, plus its country.

OP3C counts only its name, address and country. Its comment already explains that the invoice number and date are not part of the catalogue row, so the check must not look at them. ThirdOp does store invoice number, invoice date and statement, and all three are text the user types, so they count alongside name, address and country. The invoice date is a string here, so a date typed in any form makes the operator non-empty. No parsing is involved.

Producer is the special case. I leave out IDProductor and IDCOD because they are identifiers, and the two choice fields for the reasons above. What remains is business name, tax identification, address, city, telephone, fax, email and URL, plus ProducerCountry. So a Producer whose only values are IDCOD = 5 and ProducerConfidenciality = "NO CONFIDENCIAL" reports itself as empty. That is the intended meaning: nobody described a producer.

In none of the classes does the check look at the database ID. A catalogue row loaded with an ID but no text is odd, but the question here is whether there is content, not whether the row is stored. Mixing the two would make the answer depend on where the object came from.

Some example values make this concrete. Today new Exporter() has ExporterBusinessName null, the other strings null and ExporterCountry at its default. The save code has nothing to tell it from a real exporter, and it becomes a row that shows N/A. With the new method the same object reports empty. The object from the data-access test, with ExporterBusinessName "Exportadora " plus a suffix and ExporterCountry ARGENTINA, reports not empty. An Exporter whose name is "   " and whose country is untouched reports empty, because white space does not count. An Exporter with no text but ExporterCountry ARGENTINA reports not empty, because picking a country is a deliberate entry.

For ThirdOp, an object with only ThirdOpInvoiceNo set to "123" reports not empty. An OP3C with only a business name reports not empty, and a fresh OP3C reports empty.

Callers see nothing change unless they call the new method. No existing property is renamed, retyped or re-attributed, so the ID assignments, the GetEntity and GetEntityList calls and the object initializers elsewhere keep compiling and keep getting the same values. Producer.Clone is untouched and still copies everything, and the new method reads only the copied properties. The class-level comments stay true. I add a short summary on each method saying what it counts, so the exclusions are documented where they apply.

A test should pin down that a freshly constructed instance of each of the seven classes reports empty. It should check that one typed text field on each class flips the answer, and that white space alone does not. It should check that a non-default country alone flips it. For Producer it should check that IDCOD, IDProductor, ProducerConfidenciality and ProducerExporter, set together, still leave it empty, and that a cloned non-empty producer stays non-empty. For OP3C it is worth asserting that a name is enough, since that class has the fewest fields.

Wiring the save form to skip empty operators is the natural next step, but it belongs in the form code, not in the entities. Here the job is only to give every operator role the same reliable answer.

@@ -34,6 +34,15 @@
         [Insertable] public string ExporterFax { get; set; }
         [Insertable] public string ExporterEmail { get; set; }
         [Insertable] public string ExporterURL { get; set; }
+
+        /// <summary>
+        /// True when the exporter holds no data of its own: every text field is null or blank and
+        /// the country is still the default N_A_. The database ID is not looked at.
+        /// </summary>
+        public bool IsEmpty() =>
+            OperadorVacio.SinTexto(ExporterBusinessName, ExporterTaxIdentification, ExporterAddress,
+                ExporterCity, ExporterLocality, ExporterTelephone, ExporterFax, ExporterEmail, ExporterURL)
+            && ExporterCountry == default(CountriesCOD);
     }
 
     [Table("Importer", Schema = "COD")]
@@ -50,6 +59,15 @@
         [Insertable] public string ImporterFax { get; set; }
         [Insertable] public string ImporterEmail { get; set; }
         [Insertable] public string ImporterURL { get; set; }
+
+        /// <summary>
+        /// True when the importer holds no data of its own: every text field is null or blank and
+        /// the country is still the default N_A_. The database ID is not looked at.
+        /// </summary>
+        public bool IsEmpty() =>
+            OperadorVacio.SinTexto(ImporterBusinessName, ImporterTaxIdentification, ImporterAddress,
+                ImporterCity, ImporterLocality, ImporterTelephone, ImporterFax, ImporterEmail, ImporterURL)
+            && ImporterCountry == default(CountriesCOD);
     }
 
     [Table("Consignee", Schema = "COD")]
@@ -64,6 +82,14 @@
         [Insertable] public string ConsigneeAddress { get; set; }
         [Insertable] public string ConsigneeCity { get; set; }
         [Insertable] public CountriesCOD ConsigneeCountry { get; set; }
+
+        /// <summary>
+        /// True when name, address and city are null or blank and the country is still the default
+        /// N_A_. The database ID is not looked at.
+        /// </summary>
+        public bool IsEmpty() =>
+            OperadorVacio.SinTexto(ConsigneeBusinessName, ConsigneeAddress, ConsigneeCity)
+            && ConsigneeCountry == default(CountriesCOD);
     }
 
     [Table("Producer", Schema = "COD")]
@@ -93,6 +119,16 @@
         [Insertable] public string ProducerExporter { get; set; }
 
         /// <summary>
+        /// True when the producer holds no data of its own: every descriptive text field is null or
+        /// blank and the country is still the default N_A_. IDProductor, IDCOD and the two fixed
+        /// choices (ProducerConfidenciality, ProducerExporter) do not count as data.
+        /// </summary>
+        public bool IsEmpty() =>
+            OperadorVacio.SinTexto(ProducerBusinessName, ProducerTaxIdentification, ProducerAddress,
+                ProducerCity, ProducerTelephone, ProducerFax, ProducerEmail, ProducerURL)
+            && ProducerCountry == default(CountriesCOD);
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, but every member is a string, a nullable decimal
         /// or an enum, so the copy shares no mutable state with the original.
         /// </summary>
@@ -114,6 +150,16 @@
         [Insertable] public string RepresentativeFax { get; set; }
         [Insertable] public string RepresentativeEmail { get; set; }
         [Insertable] public string RepresentativeURL { get; set; }
+
+        /// <summary>
+        /// True when the representative holds no data of its own: every text field is null or blank
+        /// and the country is still the default N_A_. The database ID is not looked at.
+        /// </summary>
+        public bool IsEmpty() =>
+            OperadorVacio.SinTexto(RepresentativeBusinessName, RepresentativeSubmitterName,
+                RepresentativeSubmitterTitle, RepresentativeTelephone, RepresentativeFax,
+                RepresentativeEmail, RepresentativeURL)
+            && RepresentativeCountry == default(CountriesCOD);
     }
 
     /// <summary>Operador de un tercer país.</summary>
@@ -128,6 +174,14 @@
         [Insertable] public string Op3cBusinessName { get; set; }
         [Insertable] public string Op3cAddress { get; set; }
         [Insertable] public CountriesCOD Op3cCountry { get; set; }
+
+        /// <summary>
+        /// True when name and address are null or blank and the country is still the default N_A_.
+        /// The invoice fields are not part of this entry, so they are not looked at.
+        /// </summary>
+        public bool IsEmpty() =>
+            OperadorVacio.SinTexto(Op3cBusinessName, Op3cAddress)
+            && Op3cCountry == default(CountriesCOD);
     }
 
     /// <summary>Tercer operador.</summary>
@@ -145,5 +199,30 @@
         /// </summary>
         [Insertable] public string ThirdOpInvoiceDate { get; set; }
         [Insertable] public string ThirdOpStatement { get; set; }
+
+        /// <summary>
+        /// True when name, address, invoice number, invoice date and statement are null or blank and
+        /// the country is still the default N_A_. The database ID is not looked at.
+        /// </summary>
+        public bool IsEmpty() =>
+            OperadorVacio.SinTexto(ThirdOpBusinessName, ThirdOpAddress, ThirdOpInvoiceNo,
+                ThirdOpInvoiceDate, ThirdOpStatement)
+            && ThirdOpCountry == default(CountriesCOD);
+    }
+
+    /// <summary>
+    /// Shared check behind the IsEmpty methods of the operator catalogues.
+    /// </summary>
+    internal static class OperadorVacio
+    {
+        /// <summary>
+        /// True when every value is null, empty or only white space; also true for no values.
+        /// </summary>
+        internal static bool SinTexto(params string[] valores)
+        {
+            foreach (var valor in valores)
+                if (!string.IsNullOrWhiteSpace(valor)) return false;
+            return true;
+        }
     }
 }
